SetCodeForVoucherAndInvoice and SetCode are harder to read than their job requires. Each creates an empty object only to overwrite it, converts the stored code to text several times, and writes the starting code out twice in nested else branches. The voucher method also builds its zero pattern one character at a time. Rewrite both methods in plainer C#, so that the rule for starting a sequence appears once in each and the increment is easy to follow. Every generated code must stay exactly as it is today, because saved records continue these sequences.

Both methods do the same job: they fetch the highest stored code, then return either a first code or the next one. The awkwardness is in how they say it. strGetMax is initialised with new object(), and that object is never used, because the result of getMaxCodeFromDB replaces it. The outer if then tests for null and the inner if tests the length, and each has its own else returning the same starting code. Someone changing how a sequence starts has to find two identical returns in each method and keep them in step.

The stored value is also converted to text more often than needed. Convert.ToString(strGetMax) appears once in the length test and again inside the Substring call, while strMax already holds the same text from strGetMax.ToString(). The second argument of Substring only works out how many characters remain after the start position, which is what the one-argument overload does by itself. I want strMax converted once, before the length test, and used from there on.

The clearest shape is an early return for the starting code, followed by the increment at the outer level of the method. Merging the two tests into one positive condition with a single else would also remove the duplicate return, but the increment would stay nested for no benefit. I also considered moving the shared steps into one helper. The two methods differ in their data-access object, their minimum length, the number of characters they strip, their padding and their first number, so a helper would need a parameter for nearly every step. Keeping them separate but similar in shape is easier to read.

The zero pattern needs some care. The loop adds one "0" for each position left after CodePrefix, and it adds nothing when the prefix is as long as SrNoLength or longer. The string constructor that repeats a character expresses this directly, but it throws on a negative count. I therefore limit the count with Math.Max(0, ...), so a prefix that is too long still gives an empty format string instead of a new exception. SrNo can then be declared where it gets its value, and the empty declaration at the top goes away.

Null handling is the other delicate point. Convert.ToString on an object reference gives an empty string for null, so in SetCode a missing code has length 0, falls below 8 and yields the starting code without a separate null test. In the voucher method the limit is SrNoLength, which the caller supplies. With a limit of zero or less, an empty string would pass the length test, so I keep the explicit null check there. I also keep strGetMax declared as object, so that the object overload of Convert.ToString is the one chosen.

Take the prefix "INV" with SrNoLength 8 and FirstNo 1. The present loop builds "00000", and a stored "INV00041" is cut to "00041", parsed as 41 and returned as "INV00042". The new lines build the same five zeros, cut the same text and format 41 + 1 to the same "INV00042". When nothing is stored, the present code reaches the outer else and returns "INV00001"; the new code returns that same value from the early return.

For SetCode with the prefix "CUS", a stored "CUS000123" gives "CUS000124" both before and after. A stored "CUS0012" has seven characters, so it fails the length test today and yields "CUS000001", and the early return gives the same result. A stored code with letters after the stripped part still fails in Convert.ToInt32 as it does now, since the text passed to it is identical.

Tests should pin down these four results, a voucher prefix longer than SrNoLength, and the step from "INV99999" to "INV100000", where the number outgrows its padding. They would need a stand-in for the database lookup or a small test table, because both methods call their data-access objects directly. The signatures stay unchanged, so CommonFunctions, which derives from EACommonFunctions, inherits both methods as before.

@@ -335,7 +335,6 @@
         {
             // Get the last code from the database and return a new value for the next insert
             int index = 0;
-            string SrNo = "";
             DbParameter[] parms = new DbParameter[3];
             parms[index++] = GenericDAL.PrepareParameter("tableName", DbType.String, tableName);
             parms[index++] = GenericDAL.PrepareParameter("fieldName", DbType.String, fieldName);
@@ -346,32 +345,21 @@
             // SrNo becomes a run of zeros, one per digit left after the prefix, and serves as the
             // numeric format: prefix "INV" with SrNoLength 8 gives "00000", so 42 prints as
             // "00042".
-            for (int i = 0; i < SrNoLength - CodePrefix.Length; i++)
-                SrNo += "0";
-
-            object strGetMax = new object();
-            strGetMax = obj.getMaxCodeFromDB(parms);
+            string SrNo = new string('0', Math.Max(0, SrNoLength - CodePrefix.Length));
+
+            object strGetMax = obj.getMaxCodeFromDB(parms);
+            string strMax = Convert.ToString(strGetMax);
             // With no stored code, or one shorter than SrNoLength, numbering starts at FirstNo:
             // "INV" with FirstNo 1 gives "INV00001".
-            if (strGetMax != null)
-            {
-                if (Convert.ToString(strGetMax).Length >= SrNoLength)
-                {
-                    string strMax = strGetMax.ToString();
-                    // The prefix is removed by length alone without checking its text, and the
-                    // remaining characters must all be digits for Convert.ToInt32: "INV00041"
-                    // yields 41.
-                    int MaxVal = Convert.ToInt32(strMax.Substring(CodePrefix.Length, Convert.ToString(strGetMax).Length - (CodePrefix.Length)));
-                    MaxVal++;
-                    // 41 becomes "INV00042"; a zero-pattern format widens rather than truncates,
-                    // so 99999 + 1 gives "INV100000", one character longer than SrNoLength.
-                    return (CodePrefix + MaxVal.ToString(SrNo));
-                }
-                else
-                    return (CodePrefix + FirstNo.ToString(SrNo));
-            }
-            else
+            if (strGetMax == null || strMax.Length < SrNoLength)
                 return (CodePrefix + FirstNo.ToString(SrNo));
+
+            // The prefix is removed by length alone without checking its text, and the remaining
+            // characters must all be digits for Convert.ToInt32: "INV00041" yields 41.
+            int MaxVal = Convert.ToInt32(strMax.Substring(CodePrefix.Length));
+            // 41 becomes "INV00042"; a zero-pattern format widens rather than truncates, so
+            // 99999 + 1 gives "INV100000", one character longer than SrNoLength.
+            return (CodePrefix + (MaxVal + 1).ToString(SrNo));
         }
 
         /// <summary>
@@ -388,27 +376,19 @@
             parms[index++] = GenericDAL.PrepareParameter("fieldName", DbType.String, fieldName);
             parms[index++] = GenericDAL.PrepareParameter("ExtraCond", DbType.String, ExtraCond == "" ? "1=1" : ExtraCond);
 
-            object strGetMax = new object();
             // Queries through a new dsEACommonFunctions on each call rather than through the obj
             // field.
             dsEACommonFunctions objdsew = new dsEACommonFunctions();
-            strGetMax = objdsew.getMaxCodeFromDB(parms);
-            if (strGetMax != null)
-            {
-                if (Convert.ToString(strGetMax).Length >= 8)
-                {
-                    string strMax = strGetMax.ToString();
-                    // A stored "CUS000123" yields 123, so the result is CodePrefix + "000124"; a
-                    // CodePrefix of another length still gets exactly six padded digits.
-                    int MaxVal = Convert.ToInt32(strMax.Substring(3, Convert.ToString(strGetMax).Length - 3));
-                    MaxVal++;
-                    return (CodePrefix + MaxVal.ToString("000000"));
-                }
-                else
-                    return (CodePrefix + "000001");
-            }
-            else
+            object strGetMax = objdsew.getMaxCodeFromDB(parms);
+            // Convert.ToString gives "" for null, so a missing code counts as a short one.
+            string strMax = Convert.ToString(strGetMax);
+            if (strMax.Length < 8)
                 return (CodePrefix + "000001");
+
+            // A stored "CUS000123" yields 123, so the result is CodePrefix + "000124"; a
+            // CodePrefix of another length still gets exactly six padded digits.
+            int MaxVal = Convert.ToInt32(strMax.Substring(3));
+            return (CodePrefix + (MaxVal + 1).ToString("000000"));
         }
 
         /// <summary>
